Several of the component tests check only one case, so plausible mistakes slip through. The trigger test feeds all three controller events into one list and never shows that enter, stay and exit each reach their own event. Stars are checked on a single level, and levels only after a lower write. The joystick is driven in one direction from one start point. CSV parsing is only tried on small rows, and the effect test has a single direct child. The wanted outcome is tests that pin down the per-event routing, per-level storage, symmetric joystick output, full CSV grids and every direct child.

The trigger test is the clearest gap. It subscribes `received.Add` to `onTriggerEnterEvent`, `onTriggerStayEvent` and `onTriggerExitEvent` alike, then sends each message once with a trigger and once with a solid collider and expects `{ trigger, trigger, trigger }`. That proves solid colliders are dropped and that three trigger calls arrive. It cannot tell which event each call reached. If `CC2DTriggerHelper` sent `OnTriggerStay2D` into the enter event, the list would still hold the same collider three times and the test would pass.

The fix is a second test that gives each event its own list and each message its own trigger collider: door on enter, coin on stay, spike on exit. The test then expects exactly `{ door }` in the enter list, `{ coin }` in the stay list and `{ spike }` in the exit list. A misrouted message puts a collider in the wrong list, so the failure names the broken event. I keep the existing test unchanged. It still covers dropping solid colliders and the overall order, and the new test only adds checks.

The profile test writes stars only to level 2: 3, then 1, read back as 3. It cannot tell per-level storage from one shared value, and it never shows a better result raising the stored value, since its only second write is lower. I add writes to level 4, first 1 then 2, expecting 1 and then 2, and then confirm level 2 still reads 3. I do not assert anything about a level that was never written. Whatever default the profile returns there is not shown by these lines, and the test should not rely on it.

For `levels`, the comment says the reading is one above the highest value written. The present sequence, 4 then 1 reading 5, only shows that a lower write cannot lower it. I add a write of 6 and expect 7. That shows a higher write still takes effect, so a profile that simply ignored every write after the first would fail. I place these checks after the existing level assertion so the 5 is still read first.

The CSV test checks two rows, one with two cells and one with a single cell, and mostly exercises escapes. It never asserts the row count. I add `Assert.Equal(2, data.Count)`, which fails if a stray empty row appears. The input has no trailing line end, so exactly two rows follow from the rules the comment states. I also add a grid test: three rows of three cells joined by real tabs and CR LF, written to a separate resource file so it cannot clash with "csvtest". The expected result is three rows, `a b c`, `d e f` and `g h i`, in order. This catches a reader that keeps only the first two cells of a row or loses the last row when there is no line end after it.

The joystick test starts a touch at (100, 100), moves it to (130, 60) and expects torque 120 and steer angle 9 two frames later. One direction from one point cannot show that the output comes from the offset rather than the absolute position, or that the signs follow the direction. I turn the test into a `[Theory]` with the start point, the move and the expected readings as parameters. The original case stays as the first row: start (100, 100), move (30, -40), expect 120 and 9.

I add two more rows. One starts at (120, 140) with the same move to (150, 100) and expects the same 120 and 9, which pins the reading to the offset. The other starts at (100, 100) and moves to (70, 140), the exact mirror, and expects -120 and -9. I keep the shifted start close to the original on purpose. A joystick like this may only accept touches in part of the screen, so a far-off start point could fail for reasons that have nothing to do with the mapping. I use float literals in `InlineData` so xUnit needs no argument conversion. The comment now describes the parameters instead of the fixed numbers, and it keeps the note that a negative y is downward, which is how 100 to 60 counted as "40 down" before.

The effect test says the effect and its direct children move to the GUI layer and play, but it builds only one direct child. A script that handled only the first child, or stopped after one, would pass. I add a sibling parented to the effect, give it a Renderer and a ParticleSystem like the others, and include it in the list that must read "GUI", order 5 and playing. The grandchild checks stay as they are, and the existing comment about direct children stays true.

I considered other approaches and rejected them. I could tighten the original trigger test by asserting on separate lists in place, but that would remove the combined ordering check, which I want to keep. I could add localization cases, but only "win" and "lose" are known keys, so any other key would be a guess. Releasing the joystick touch and expecting zero torque would depend on reset behaviour that these lines do not show, so I leave that out.

There are a few edge cases to watch. The mirrored joystick row assumes the mapping is symmetric about the start point, which holds for a normal joystick axis; if it fails, that is itself worth knowing. The star checks avoid values above 3, in case the profile clamps. The grid test ends on "i" with no trailing line end, so a reader that only closes a row on CR LF would lose the last row and be caught.

Nothing outside this file has to change. Every call I use is already made here in the same way: `setStars`/`getStars`, the `levels` property, `CSVReader(...).data`, `Input.touches`, `Application.Frame`, `SendMessage` and the three controller events. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports.

The finished tests should pin down five things. Each controller event receives exactly the collider sent with its own message. Stars are stored per level and can be raised. `levels` follows the highest write. CSV grids keep every cell and row. The joystick gives the same readings for the same offset, negated for the opposite move, and every direct child of an effect is moved to the GUI layer and played.

@@ -25,6 +25,15 @@
 		profile.levels = 4;
 		profile.levels = 1;
 		Assert.Equal(5, profile.levels);
+		// A higher value still raises it: writing 6 then reads 7.
+		profile.levels = 6;
+		Assert.Equal(7, profile.levels);
+		// Stars belong to their own level: level 4 rises from 1 to 2 and level 2 keeps its 3.
+		profile.setStars(4, 1);
+		Assert.Equal(1, profile.getStars(4));
+		profile.setStars(4, 2);
+		Assert.Equal(2, profile.getStars(4));
+		Assert.Equal(3, profile.getStars(2));
 	}
 
 	[Fact]
@@ -42,27 +51,46 @@
 		// characters, and a missing file leaves data null.
 		File.WriteAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "csvtest.txt"), "a\\tb\tc\r\nd\\ne");
 		List<List<string>> data = new CSVReader("csvtest").data;
+		Assert.Equal(2, data.Count);
 		Assert.Equal(new[] { "a\tb", "c" }, data[0]);
 		Assert.Equal(new[] { "d\ne" }, data[1]);
 		Assert.Null(new CSVReader("missing").data);
 	}
 
 	[Fact]
-	public void JoystickDrivesAndSteersTheWheel()
+	public void CsvKeepsEveryCellOfEveryRow()
+	{
+		// Three rows of three cells, joined by real tabs and CR LF with no line end after the
+		// last row, come back complete and in order.
+		File.WriteAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "csvgrid.txt"), "a\tb\tc\r\nd\te\tf\r\ng\th\ti");
+		List<List<string>> data = new CSVReader("csvgrid").data;
+		Assert.Equal(3, data.Count);
+		Assert.Equal(new[] { "a", "b", "c" }, data[0]);
+		Assert.Equal(new[] { "d", "e", "f" }, data[1]);
+		Assert.Equal(new[] { "g", "h", "i" }, data[2]);
+	}
+
+	[Theory]
+	[InlineData(100f, 100f, 30f, -40f, 120f, 9f)]
+	[InlineData(120f, 140f, 30f, -40f, 120f, 9f)]
+	[InlineData(100f, 100f, -30f, 40f, -120f, -9f)]
+	public void JoystickDrivesAndSteersTheWheel(float startX, float startY, float moveX, float moveY, float torque, float steer)
 	{
 		Start("click SettingsBtn");
 		GameObject car = new GameObject("Car");
 		WheelCollider wheel = car.AddComponent<WheelCollider>();
 		car.AddComponent<WheelTest>().movementJoystick = new GameObject("Joystick").AddComponent<CNJoystick>();
-		// The touch starts at (100, 100), then moves 30 right and 40 down; torque 120 and steer
-		// angle 9 are read two frames after the move.
-		Input.touches = new[] { new Touch { position = new Vector3(100, 100, 0) } };
+		// The touch starts at (startX, startY), then moves by (moveX, moveY), where a negative
+		// moveY is downward; torque and steer angle are read two frames after the move. Only the
+		// offset counts, so a shifted start gives the same readings and the mirrored move gives
+		// them negated.
+		Input.touches = new[] { new Touch { position = new Vector3(startX, startY, 0) } };
 		Application.Frame(0);
-		Input.touches[0].position = new Vector3(130, 60, 0);
+		Input.touches[0].position = new Vector3(startX + moveX, startY + moveY, 0);
 		Application.Frame(0);
 		Application.Frame(0);
-		Assert.Equal(120, wheel.motorTorque, 3);
-		Assert.Equal(9, wheel.steerAngle, 3);
+		Assert.Equal(torque, wheel.motorTorque, 3);
+		Assert.Equal(steer, wheel.steerAngle, 3);
 	}
 
 	[Fact]
@@ -72,16 +100,18 @@
 		GameObject effect = new GameObject("Effect");
 		GameObject child = new GameObject("Child");
 		GameObject grandchild = new GameObject("Grandchild");
+		GameObject sibling = new GameObject("Sibling");
 		child.transform.parent = effect.transform;
+		sibling.transform.parent = effect.transform;
 		grandchild.transform.parent = child.transform;
-		foreach (GameObject g in new[] { effect, child, grandchild }) {
+		foreach (GameObject g in new[] { effect, child, sibling, grandchild }) {
 			g.AddComponent<Renderer>();
 			g.AddComponent<ParticleSystem>();
 		}
 		CFX_MyScript script = effect.AddComponent<CFX_MyScript>();
 		Application.Frame(0);
 		script.play();
-		foreach (GameObject g in new[] { effect, child }) {
+		foreach (GameObject g in new[] { effect, child, sibling }) {
 			Assert.Equal("GUI", g.GetComponent<Renderer>().sortingLayerName);
 			Assert.Equal(5, g.GetComponent<Renderer>().sortingOrder);
 			Assert.True(g.GetComponent<ParticleSystem>().isPlaying);
@@ -113,4 +143,32 @@
 		}
 		Assert.Equal(new[] { trigger, trigger, trigger }, received);
 	}
+
+	[Fact]
+	public void TriggerHelperSendsEachMessageToItsOwnEvent()
+	{
+		CharacterController2D controller = new GameObject("Character").AddComponent<CharacterController2D>();
+		List<Collider2D> entered = new List<Collider2D>();
+		List<Collider2D> stayed = new List<Collider2D>();
+		List<Collider2D> exited = new List<Collider2D>();
+		controller.onTriggerEnterEvent += entered.Add;
+		controller.onTriggerStayEvent += stayed.Add;
+		controller.onTriggerExitEvent += exited.Add;
+		GameObject sensor = new GameObject("Sensor");
+		sensor.AddComponent<CC2DTriggerHelper>().setParentCharacterController(controller);
+		Collider2D door = new GameObject("Door").AddComponent<Collider2D>();
+		Collider2D coin = new GameObject("Coin").AddComponent<Collider2D>();
+		Collider2D spike = new GameObject("Spike").AddComponent<Collider2D>();
+		door.isTrigger = true;
+		coin.isTrigger = true;
+		spike.isTrigger = true;
+		// Each message carries a different trigger, so a message routed to the wrong event shows
+		// up in the wrong list.
+		sensor.SendMessage("OnTriggerEnter2D", door);
+		sensor.SendMessage("OnTriggerStay2D", coin);
+		sensor.SendMessage("OnTriggerExit2D", spike);
+		Assert.Equal(new[] { door }, entered);
+		Assert.Equal(new[] { coin }, stayed);
+		Assert.Equal(new[] { spike }, exited);
+	}
 }
